Apply in ContentFrameView is hard to read and easy to break. It builds the fill and border drawables with two near-identical runs of statements, and it spells out the full application-context pixel conversion at every measure, three times in a single shadow call. Anyone who changes how a layer is sized, or how dp becomes pixels, has to repeat the change in several spots and can easily miss one. Tidy this so each rule is stated once and Apply reads as a short outline. Rendering, public members and the way callers use the view must stay exactly as they are.

Apply does four jobs in one body. It converts the size and corner radius to pixels, builds the rounded path, prepares a paint for the fill and another for the border, and wraps each paint in a ShapeDrawable before it invalidates the view. None of that is wrong, but the steps are interleaved, so the overall shape of the method is buried under detail.

The clearest duplication is in the drawables. For the fill, the code creates a ShapeDrawable over a PathShape of the path, w and h, copies the paint into it with Paint.Set, and sets bounds of 0, 0, (int)w, (int)h. For the border it does the same three things again, with only the field and the paint differing. The two layers have to agree on size, because the stroke is meant to follow the edge of the fill. Keeping that agreement in two copies is fragile: someone who changes the rounding of one would shift it against the other.

The second repetition is Android.App.Application.Context.ToPixels. It appears for width, height, corner radius, border width and three times inside the SetShadowLayer call, seven times in all. The shadow line is so long that it is hard to see which argument is the radius and which are the offsets. There is really a single decision here, that measures are converted through the application context, and it deserves a single place.

I want Apply to keep the geometry and hand the rest over. A small static DpToPixels holds the conversion. A static CreateDrawable takes the path, the pixel size and a paint, and returns a finished drawable. CreateFillPaint and CreateBorderPaint each describe the look of one layer. Apply then converts, builds the path, assigns the two drawables and invalidates. The comments about the shadow and the truncated bounds stay next to the statements they explain, and the second now covers both layers instead of sitting beside only one of them.

I considered having one method that takes a style, a colour, a stroke width and shadow values and produces either layer. That would remove a little more text, but the fill has no stroke width and the border has no shadow, so each call would carry arguments that mean nothing for it. Two short paint methods say more plainly what differs. I also considered configuring the drawable's own Paint directly and dropping the separate Paint object. Paint.Set replaces the whole state of the drawable's paint, whereas setting a few properties would leave whatever defaults it starts with, so I keep the copy and avoid having to reason about that difference.

It would be tempting to use the view's own Context for the conversion, since it is shorter. I leave that alone. The application context and the context passed to the constructor could report different display metrics in some setups, and this work should not alter any measurement. DpToPixels therefore calls ToPixels on the same application context as today. All the measures passed to it are floats, and the results go to the same float parameters, so no precision changes either.

Take a screen with 2x density and Apply(100.25f, 50f), with BorderWidth 1 and ShadowRadius 4. At present w becomes 200.5 and h becomes 100, both PathShapes get 200.5 by 100, and both drawables get bounds ending at 200 and 100. The stroke is 2 pixels wide and the shadow radius is 8 pixels. With the new structure DpToPixels yields the same 200.5 and 100, CreateDrawable passes them to each PathShape and truncates to 200 and 100 for both layers, and the stroke and shadow remain 2 and 8.

A zero size behaves the same before and after. Apply(0f, 0f) gives w and h of 0, an empty rectangle and bounds of 0 on every side, with no special branch now and none afterwards. Order matters slightly as well: the fill drawable is still assigned before the border drawable, both still share one Path instance, and Invalidate still comes last, once both fields hold their new values.

For callers nothing moves. The renderer constructs the view with its Context, and the constructor is untouched. Apply keeps its name, its parameters and its void return, and the helpers are private, so the public surface does not grow. The misspelt CornerRaduis also stays, since other code probably sets it by that name and renaming it is a separate decision.

A test worth having would need a device or emulator, because these are real Android graphics types. It should draw the view to a bitmap for a fractional width such as 100.25 with distinct fill and border colours, and check that the corners, the stroke and the shadow land on the same pixels before and after the restructuring. A second call to Apply with changed colours should show both layers picking up the new values, which confirms that each call still builds fresh paints.

@@ -92,36 +92,60 @@
         /// </summary>
         public void Apply(float width, float height)
         {
-            var w = Android.App.Application.Context.ToPixels(width);
-            var h = Android.App.Application.Context.ToPixels(height);
+            var w = DpToPixels(width);
+            var h = DpToPixels(height);
             Path path = new Path();
             RectF rect = new RectF(0, 0, w, h);
 
-            float r = Android.App.Application.Context.ToPixels(CornerRaduis);
+            float r = DpToPixels(CornerRaduis);
 
             path.AddRoundRect(rect, r, r, Path.Direction.Cw);
 
-            var bPaint = new Paint { AntiAlias = true, Color = BackgroundColor };
-            bPaint.SetStyle(Paint.Style.Fill);
+            _backgroundDrawable = CreateDrawable(path, w, h, CreateFillPaint());
+            _borderDrawable = CreateDrawable(path, w, h, CreateBorderPaint());
+
+            this.Invalidate();
+        }
+
+        Paint CreateFillPaint()
+        {
+            var paint = new Paint { AntiAlias = true, Color = BackgroundColor };
+            paint.SetStyle(Paint.Style.Fill);
 
             // The shadow is set on the fill paint only, so the border stroke casts no shadow of
             // its own.
-            bPaint.SetShadowLayer(Android.App.Application.Context.ToPixels(ShadowRadius),Android.App.Application.Context.ToPixels(ShadowXOffset),Android.App.Application.Context.ToPixels(ShadowYOffset),ShadowColor);
+            paint.SetShadowLayer(
+                DpToPixels(ShadowRadius),
+                DpToPixels(ShadowXOffset),
+                DpToPixels(ShadowYOffset),
+                ShadowColor);
             
-            _backgroundDrawable = new ShapeDrawable(new PathShape(path, w, h));
-            _backgroundDrawable.Paint.Set(bPaint);
+            return paint;
+        }
+
+        Paint CreateBorderPaint()
+        {
+            var paint = new Paint { AntiAlias = true, StrokeWidth = DpToPixels(BorderWidth), Color = BorderColor };
+            paint.SetStyle(Paint.Style.Stroke);
+
+            return paint;
+        }
+
+        // The fill and the border are both built here, so they always get the same size and bounds.
+        static ShapeDrawable CreateDrawable(Path path, float w, float h, Paint paint)
+        {
+            var drawable = new ShapeDrawable(new PathShape(path, w, h));
+            drawable.Paint.Set(paint);
             // Bounds are truncated to whole pixels, so a width of 200.5 pixels gives bounds that
             // end at 200.
-            _backgroundDrawable.SetBounds(0, 0, (int)w, (int)h);
+            drawable.SetBounds(0, 0, (int)w, (int)h);
 
-            var borderPaint = new Paint { AntiAlias = true, StrokeWidth = Android.App.Application.Context.ToPixels(BorderWidth), Color = BorderColor };
-            borderPaint.SetStyle(Paint.Style.Stroke);
+            return drawable;
+        }
 
-            _borderDrawable = new ShapeDrawable(new PathShape(path, w, h));
-            _borderDrawable.Paint.Set(borderPaint);
-            _borderDrawable.SetBounds(0, 0, (int)w, (int)h);
-
-            this.Invalidate();
+        static float DpToPixels(float dp)
+        {
+            return Android.App.Application.Context.ToPixels(dp);
         }
     }
 }
